The branching in this section-to-table conversion is harder to read than the decisions it makes. The loops that dispatch on a key rely on a continue at the end of every branch to keep matched keys away from the fallback. Other two-way choices are buried in an if nested inside an else, cell copying repeats the same clone in two branches, and a plain yes/no test is written as a switch. Make each decision read directly, with one obvious path per case and no repeated copying code. Converted documents, warnings and skipped keys must stay exactly as they are.

The weakness here is shape, not behaviour. The code picks one of several outcomes in many places, and almost every time the structure hides that only one outcome applies. I want the control flow to say so itself, and I want the same calls made in the same order with the same arguments afterwards.

The clearest case is the loop over YFP.O(-745852908). It reads itemKey and tests it in five separate if statements, each ending in continue, with reader.TUbiFb() at the bottom. A comment has to explain that every matched branch ends in continue, so that only an unmatched key reaches TUbiFb. That rule rests on discipline: a new branch written without continue would handle its key and then fall through to the later tests and to TUbiFb as well.

An if / else if chain with a final else removes that trap, because the language then guarantees that one branch runs. Take an itemKey equal to YFP.O(-746083994). Today it fails the three single comparisons, matches MatchesAny(itemKey, -746083964, -746083994), calls ApplyRevisions and continues. In the chain it fails the same three comparisons, matches the same fourth one and calls ApplyRevisions, and the loop body ends there. A key that matches nothing goes to TUbiFb in both forms.

The order of the tests has to stay. Each comparison goes through YFP.O, and the chain still evaluates those calls only until one matches, just as the separate if statements do. I considered a switch on itemKey, but YFP.O(...) is a method call and not a constant, so its results cannot be case labels. A dictionary of handlers would build every key up front and separate the keys from their actions, which is more machinery than five branches deserve.

The loop around rCZ.d has the same form with fewer branches. After the rCZ.d branch it tests for YFP.O(-746091646), raises a DataLoss warning formatted with operand and key, and otherwise calls reader.TUbiFb(). Both matched branches end in continue. The chain keeps the flag passed to rCZ.d, the warning arguments and the fallback as they are, and only the way of leaving the iteration changes.

The loop that sets the section's style through section.F needs a little more care, because its fallback is not a skip. An unmatched key goes to context.Y3 together with reader.s(). That call belongs in the final else. I leave the second reader.s() alone even though it probably returns the same string as itemKey, since swapping it gains nothing for readability and would rest on an assumption about the reader.

Several comments sit above the if statements they describe. Once those tests become else if, a comment between the closing brace and the else reads badly, so I place each one inside the branch it explains. The comment about continue becomes false and needs new wording: a key takes exactly one branch, and only an unmatched key reaches TUbiFb. The remarks on the DataLoss and MajorFormattingLoss flags stay true word for word.

The Bidi choice is a smaller version of the same problem. If sectionProps.m() equals YFP.O(-746485204), Bidi becomes true; otherwise an else block holds nothing but another if, which sets it to false for YFP.O(-746487311). Written as else if, the second value still gives false, and any third value still assigns nothing, so the table keeps its default. I do not collapse this into a single boolean assignment, because that would write false for unrecognised values.

The break selection hides its second condition further, by negating it and returning early inside the else. A name equal to YFP.O(-746005018) fails the page-break test, fails the negated test, skips the return and inserts ControlChar.ColumnBreak. With else if, the same name matches directly and inserts the same character. A name that matches neither value returns early today and simply reaches the end of the method afterwards, so nothing is inserted in either form.

Cell copying has real duplication. When rgtc.K() is null, both branches call rgtc.I with a cast Clone(false), and they differ only in which cell is cloned and in the extra preferred width for the repeated case. Choosing the source cell first leaves a single clone call. If IsRepeatedCell is true at index 1, the source is originalRow.Cells[1], and its T() value feeds the preferred width exactly as it does now. If it is false, the source is originalCell and no width is set at that step.

There is a tempting further simplification there. The comment after this block says that a copied cell whose g() is Previous gets a width of 0, so for a repeated cell the width taken from T() is probably overwritten at once. I could skip the first write in that case, but that relies on N being a plain setter, which I would have to check. Keeping both writes in their present order costs one short if and needs no such proof. I also keep the copying in place instead of moving it to a helper, because rgtc is changed there and a helper would only relocate the code.

IsRepeatedCell itself is a switch on rgtc.e() with one guarded case and a default, returning true or false. That is just a conjunction. Returning the three conditions joined with && keeps the order that matters: the null test on originalRow comes before originalRow.Cells[i]. With e() equal to Previous and originalRow null, the case guard fails and the default returns false; the new expression stops at the null test and also gives false. With e() equal to anything else, neither form looks at the row.

Callers should notice nothing. The conversion is entered through ACZ.d with a context and a parent node, from the body, and also from the header and footer handling, and that signature is not involved. No new using directive is needed, and I keep the qualified ZenbeMex.Tables names in the cell code, since they match the lines around them.

Tests should pin the outcomes per case, not the structure. For the key loops, one matched key of each kind and one unknown key should show that exactly one handler or warning fires and that the fallback runs only for the unknown key. For the table, both recognised m() values and an unrecognised one should give true, false and the default Bidi. For the breaks, the two recognised names and one other name are enough. For the cells, a repeated cell over an existing row, the same merge value without an earlier row, and an ordinary missing cell cover the choice of source and the preferred width.

@@ -53,7 +53,7 @@
         internal static void v(OCZ context, XCZ section)
         {
             bCZ reader = context.YK();
-            // Every matched branch ends in continue, so only an unmatched key reaches TUbiFb.
+            // A key takes exactly one branch, and only an unmatched key reaches TUbiFb.
             while (reader.t(YFP.O(-745852908)))
             {
                 string itemKey = reader.s();
@@ -61,39 +61,32 @@
                 if (itemKey == YFP.O(-746486715))
                 {
                     pCZ.d(context, section.j());
-                    continue;
-                }
-
-                if (itemKey == YFP.O(-746083928))
+                }
+                else if (itemKey == YFP.O(-746083928))
                 {
                     ParseSPropRMark(context, section.j());
-                    continue;
-                }
-
-                if (itemKey == YFP.O(-746486660))
+                }
+                else if (itemKey == YFP.O(-746486660))
                 {
                     rCZ.v(context, section);
-                    continue;
-                }
-
-                // These two keys share ApplyRevisions, which reads the current key again to tell
-                // them apart.
-                if (MatchesAny(itemKey, -746083964, -746083994))
-                {
+                }
+                else if (MatchesAny(itemKey, -746083964, -746083994))
+                {
+                    // These two keys share ApplyRevisions, which reads the current key again to
+                    // tell them apart.
                     ApplyRevisions(context, section);
-                    continue;
-                }
-
-                // These keys are reported as data loss with the true flag and are not converted.
-                if (MatchesAny(itemKey,
+                }
+                else if (MatchesAny(itemKey,
                     -746083907, -746083979, -746566545, -745676922, -745852867, -746486604,
                     -746091646, -746345345, -746084002, -746548091, -746486676, -746084019))
                 {
+                    // These keys are reported as data loss with the true flag and are not converted.
                     context.e3(WarningType.DataLoss, true, YFP.O(-746084064));
-                    continue;
-                }
-
-                reader.TUbiFb();
+                }
+                else
+                {
+                    reader.TUbiFb();
+                }
             }
         }
 
@@ -145,16 +138,15 @@
                     // The flag is true only when the opening key was the second of the two keys
                     // that v routes here.
                     rCZ.d(context, section, key == YFP.O(-746083994));
-                    continue;
-                }
-
-                if (itemKey == YFP.O(-746091646))
+                }
+                else if (itemKey == YFP.O(-746091646))
                 {
                     context.e3(WarningType.DataLoss, true, string.Format(YFP.O(-745935001), operand, key));
-                    continue;
-                }
-
-                reader.TUbiFb();
+                }
+                else
+                {
+                    reader.TUbiFb();
+                }
             }
         }
 
@@ -171,22 +163,21 @@
                     // becomes the section's properties.
                     string styleKey = reader.d();
                     section.F((iCZ)context.TK()[styleKey, YFP.O(-745852908), context.o(), true]);
-                    continue;
-                }
-
-                // These keys are warned as major formatting loss with the false flag, unlike the
-                // data-loss warnings in v.
-                if (MatchesAny(itemKey,
+                }
+                else if (MatchesAny(itemKey,
                     -745893540, -745916104, -746085426, -746085442, -746085461,
                     -746558419, -746082568, -746082659, -746082704, -746082731,
                     -745882630, -746084078, -746084083, -746082599, -746082625))
                 {
+                    // These keys are warned as major formatting loss with the false flag, unlike
+                    // the data-loss warnings in v.
                     context.e3(WarningType.MajorFormattingLoss, false, YFP.O(-746084064));
-                    continue;
-                }
-
-                // Any other key is handed to context.Y3 together with its key string.
-                context.Y3(YFP.O(-746084064), reader.s());
+                }
+                else
+                {
+                    // Any other key is handed to context.Y3 together with its key string.
+                    context.Y3(YFP.O(-746084064), reader.s());
+                }
             }
         }
 
@@ -217,12 +208,9 @@
             {
                 table.Bidi = true;
             }
-            else
-            {
-                if (sectionProps.m() == YFP.O(-746487311))
-                {
-                    table.Bidi = false;
-                }
+            else if (sectionProps.m() == YFP.O(-746487311))
+            {
+                table.Bidi = false;
             }
 
             table.Alignment = sectionProps.u();
@@ -262,13 +250,8 @@
             {
                 InsertText(parentNode, ControlChar.PageBreak);
             }
-            else
-            {
-                if (!(name == YFP.O(-746005018)))
-                {
-                    return;
-                }
-
+            else if (name == YFP.O(-746005018))
+            {
                 InsertText(parentNode, ControlChar.ColumnBreak);
             }
         }
@@ -359,14 +342,14 @@
             // this index when IsRepeatedCell allows, and otherwise the running template cell.
             if (rgtc.K() == null)
             {
-                if (IsRepeatedCell(rgtc, originalRow, i))
-                {
-                    rgtc.I((ZenbeMex.Tables.Cell)originalRow.Cells[i].Clone(false));
-                    rgtc.K().O().N(ZenbeMex.Tables.PreferredWidth.B(originalRow.Cells[i].O().T()));
-                }
-                else
-                {
-                    rgtc.I((ZenbeMex.Tables.Cell)originalCell.Clone(false));
+                bool isRepeated = IsRepeatedCell(rgtc, originalRow, i);
+                ZenbeMex.Tables.Cell sourceCell = isRepeated ? originalRow.Cells[i] : originalCell;
+                rgtc.I((ZenbeMex.Tables.Cell)sourceCell.Clone(false));
+
+                // Only a repeated cell has its preferred width set from the cell it copies.
+                if (isRepeated)
+                {
+                    rgtc.K().O().N(ZenbeMex.Tables.PreferredWidth.B(sourceCell.O().T()));
                 }
 
                 // A copied cell whose g() is Previous gets a width of 0.
@@ -392,15 +375,10 @@
 
         private static bool IsRepeatedCell(SCY rgtc, ZenbeMex.Tables.Row originalRow, int i)
         {
-            switch (rgtc.e())
-            {
-                // This is true only for an e() of Previous when an earlier row has a cell at index
-                // i.
-                case ZenbeMex.Tables.CellMerge.Previous when originalRow != null && originalRow.Cells[i] != null:
-                    return true;
-                default:
-                    return false;
-            }
+            // This is true only for an e() of Previous when an earlier row has a cell at index i.
+            return rgtc.e() == ZenbeMex.Tables.CellMerge.Previous
+                && originalRow != null
+                && originalRow.Cells[i] != null;
         }
     }
 }
